Extracting custom values from a plug-in only works when the calling code already knows, at compile time, both which plug-in base class it holds and which kind of source it has. Code holding just a general plug-in and an arbitrary source object has to inspect types and cast before it can ask for values. We want one extraction call, available on every custom-field plug-in, that chooses the right extraction from the actual source. A source the plug-in does not read, or a null one, should be refused with an argument error naming the plug-in. Existing plug-ins and callers must keep working unchanged.

The extraction contract is split by source. CustomFieldPluginLogView declares ExtractCustomValues for an EventMessage, CustomFieldPluginMonitorView for a MonitorView, CustomFieldPluginRepository for an IRepositoryItem, and CustomFieldPluginFull declares all three. Their common parent, CustomFieldPluginBase, offers DefaultCustomValues but no way to extract from a source. The comment on the Full class states the consequence plainly: the compiler picks an overload by the static type of the second argument. Once a source is held as a plain object, none of the overloads applies, and once the plug-in is held as the common base, there is nothing to call at all.

That pushes type inspection onto callers. I know of one helper in the program that compares a found plug-in's GetType().BaseType with typeof(CustomFieldPluginLogView) and typeof(CustomFieldPluginRepository). Such a test is false for a plug-in that reaches one of these classes through an intermediate class of its own, although it inherits the same extraction method. A virtual call on the common base does not have that weakness, because it works at any depth of inheritance. I leave that helper alone; since I put no class between a plug-in and its present parent, its comparison gives the same answer as before.

So I add ExtractFromSource to CustomFieldPluginBase, taking the source as object, and let each of the four classes override it to forward to the overloads it declares. I could do everything in the base by testing whether the plug-in implements ICustomFieldPluginLogView and its two siblings, but then the base would have to know every source kind, and a new kind would mean reopening it. With overrides, the knowledge of what a class reads sits right beside the abstract method that reads it. I also make the base method virtual rather than abstract, because a plug-in deriving straight from the common base would stop compiling if it suddenly had to implement one more member.

The name is deliberately not another ExtractCustomValues. An overload taking object would let a call with the wrong source type compile on, say, CustomFieldPluginLogView and fail only at run time, where today the compiler rejects it. A separate name keeps the typed calls exactly as strict as they are. The interfaces get no new member either, so anything that implements them without these base classes is unaffected; the price is that a caller holding only an interface reference needs the common base class to use the new call.

For an unsupported source I considered returning DefaultCustomValues(settings), since it needs no source. That would make a mismatch look like a successful extraction, so I throw an ArgumentException instead. Take a log-view plug-in whose Name is Severity and a MonitorView held as object. Today ExtractCustomValues cannot be called with it without a cast to EventMessage, which the object is not. With the new method the base refuses it, and the message begins with "Plug-in 'Severity' cannot extract custom values from MonitorView." An EventMessage held as object reaches the plug-in's own ExtractCustomValues, with customValue and settings passed through untouched.

Two edges deserve care. A null source matches no type test, so it ends in the same exception with "null" in place of the type name; a null of a declared type passed to a typed overload still goes to the plug-in as it does now. In CustomFieldPluginFull the order of the tests matters only if one object satisfies more than one of them. I test EventMessage and MonitorView before IRepositoryItem, so the concrete view types win over the interface, which is also the more specific match the compiler would prefer.

Tests should use small stub plug-ins that record which overload ran. They should pin that each single-source class forwards its own source type, that the Full class routes all three kinds correctly when the variable is typed object, and that a wrong source and a null source both throw ArgumentException with the parameter name source. One more stub deriving through an intermediate class should show that the call still lands. The comment on the Full class also needs a sentence, so that it explains both ways of choosing an overload.

@@ -35,31 +35,73 @@
         /// Builds the starting values from a settings string, with no source object needed.
         /// </summary>
         public abstract List<CustomValue> DefaultCustomValues(string settings);
+        /// <summary>
+        /// Extracts values from a source whose type is known only at run time. Subclasses accept the
+        /// sources they declare an ExtractCustomValues overload for; any other, null included, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The plug-in does not read this kind of source.</exception>
+        public virtual List<CustomValue> ExtractFromSource(CustomValue customValue, object source, string settings)
+        {
+            string sourceType = source == null ? "null" : source.GetType().Name;
+            throw new ArgumentException("Plug-in '" + Name + "' cannot extract custom values from " + sourceType + ".", nameof(source));
+        }
     }
 
     public abstract class CustomFieldPluginLogView : CustomFieldPluginBase, ICustomFieldPluginLogView
     {
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, EventMessage eventMessage, string settings);
+
+        public override List<CustomValue> ExtractFromSource(CustomValue customValue, object source, string settings)
+        {
+            if (source is EventMessage eventMessage)
+                return ExtractCustomValues(customValue, eventMessage, settings);
+            return base.ExtractFromSource(customValue, source, settings);
+        }
     }
 
     public abstract class CustomFieldPluginMonitorView : CustomFieldPluginBase, ICustomFieldPluginMonitorView
     {
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, MonitorView monitorView, string settings);
+
+        public override List<CustomValue> ExtractFromSource(CustomValue customValue, object source, string settings)
+        {
+            if (source is MonitorView monitorView)
+                return ExtractCustomValues(customValue, monitorView, settings);
+            return base.ExtractFromSource(customValue, source, settings);
+        }
     }
 
     public abstract class CustomFieldPluginRepository : CustomFieldPluginBase, ICustomFieldPluginRepository
     {
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, IRepositoryItem repositoryItem, string settings);
+
+        public override List<CustomValue> ExtractFromSource(CustomValue customValue, object source, string settings)
+        {
+            if (source is IRepositoryItem repositoryItem)
+                return ExtractCustomValues(customValue, repositoryItem, settings);
+            return base.ExtractFromSource(customValue, source, settings);
+        }
     }
 
     /// <summary>
     /// Declares all three overloads; the C# compiler picks one by the static type of the second
-    /// argument.
+    /// argument. ExtractFromSource picks one by the run-time type of the source instead.
     /// </summary>
     public abstract class CustomFieldPluginFull : CustomFieldPluginBase, ICustomFieldPluginLogView, ICustomFieldPluginMonitorView, ICustomFieldPluginRepository
     {
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, EventMessage eventMessage, string settings);
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, MonitorView monitorView, string settings);
         public abstract List<CustomValue> ExtractCustomValues(CustomValue customValue, IRepositoryItem repositoryItem, string settings);
+
+        public override List<CustomValue> ExtractFromSource(CustomValue customValue, object source, string settings)
+        {
+            if (source is EventMessage eventMessage)
+                return ExtractCustomValues(customValue, eventMessage, settings);
+            if (source is MonitorView monitorView)
+                return ExtractCustomValues(customValue, monitorView, settings);
+            if (source is IRepositoryItem repositoryItem)
+                return ExtractCustomValues(customValue, repositoryItem, settings);
+            return base.ExtractFromSource(customValue, source, settings);
+        }
     }
 }
